Skinned buttons with a drop-down arrow have no usable setting for the space between caption and arrow. The only distance, ImageToTextDistance, is kept free beside the arrow but also pushes the caption right by the same amount, so a caption that fills its area always reaches one pixel into the arrow, whatever value is chosen. Let the code that creates the painter choose the caption-to-arrow gap in pixels, independently of ImageToTextDistance, and have that gap hold when the caption is drawn. Buttons that do not ask for it must keep today's layout exactly.

CalcDropDownArrowBounds puts the arrow one pixel in from the right edge and narrows the caller's rectangle by the arrow width plus ImageToTextDistance. That looks like a gap, but DrawObject later adds the same ImageToTextDistance to captionBounds.X and leaves the width alone. For a caption that spans the whole remaining area, the two uses cancel out: the space kept free on the right is exactly the space the caption is then pushed into.

Numbers make it plain. Take bounds at X=0 with width 100, an arrow 8 wide and ImageToTextDistance 3. The arrow lands at X=91 and the area keeps a width of 89. After the shift the caption rectangle runs from 3 to 92, one pixel past the arrow's left side. With ImageToTextDistance 20 the area keeps 72, the shift is 20, and the right edge is 92 again. No value of the existing property opens any room between the two, so a long caption can run right up against the arrow or touch it.

What is missing is a second, independent value. I add ArrowToTextDistance as a nullable int next to ImageToTextDistance, with the same backing-field style. Null has to mean "as before", because zero is a sensible request of its own: it asks for the caption to end exactly where the arrow begins, which is one pixel tighter than what happens today. A plain int defaulting to zero would either move every existing caption or make that request impossible to express.

The simplest formula would swap ImageToTextDistance for the new value in the subtraction, but that falls into the same trap, since the later shift would still eat into the gap. So when the value is set, I work back from the arrow: the area ends at result.X minus ArrowToTextDistance minus ImageToTextDistance. With the first example and a gap of 5, that is 91 - 5 - 3 = 83. The shift carries the caption's right edge to 86, and five pixels stay free. With ImageToTextDistance 20 the area is 66 wide, and the edge is again 86, so the gap no longer depends on the other property.

I also considered leaving the reservation alone and trimming captionBounds after the shift. That would cut into a caption that had already been positioned at its measured width, and could clip its last letters. Reserving the room up front lets the layout place the caption inside the smaller area from the start, and it keeps the calculation in the one method that already owns the arrow. The price is that anything the layout sets flush against the right side of the area, probably an image on the right, ends up ImageToTextDistance further from the arrow than the caption does. Today's reservation includes that distance as well, so I accept it.

On a very narrow button the area's width can go negative, and a generous gap gets there sooner. The present subtraction has no floor either, and I leave it that way instead of inventing a minimum width. Negative gaps are not rejected, just as ImageToTextDistance accepts any int. Without a drop-down arrow the new value should have no effect, because it is only read while the arrow is being placed.

The button view info that builds this painter sets only ImageToTextDistance in its object initializer. It still compiles and takes the null path, where the subtraction is the same expression as before. Some comments need attention too: the header describes ImageToTextDistance as what widens the arrow gap, the method summary gives only the old formula, and the remark at the shift should say that the reservation now counts on it, so nobody changes one without the other.

A test should pin the unset case at an arrow X of 91 and a remaining width of 89, then the set case at 83 for a gap of 5 and distance 3. It is also worth checking a gap of 0, which leaves 88 and brings the caption to exactly 91, and checking that changing ImageToTextDistance leaves the caption's final right edge where it was.

@@ -4,8 +4,9 @@
  * the parts and carves the arrow off the right edge. It then either passes the image and caption
  * rectangles to ArrangeImageAndText, which picks an Arrange helper by the button's ImageLocation,
  * or aligns the caption alone. The helpers change both rectangles in place through ref parameters.
- * ImageToTextDistance, set by the code that creates the painter, widens the arrow gap and shifts
- * the caption right before it is drawn.
+ * ImageToTextDistance, set by the code that creates the painter, is reserved beside the arrow and
+ * shifts the caption right before it is drawn. ArrowToTextDistance, when set, fixes the gap between
+ * caption and arrow independently of that shift.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -89,6 +90,8 @@
 
             // The caption is shifted right by ImageToTextDistance in every layout, including
             // vertical ones and buttons without an image, while its width stays the same.
+            // CalcDropDownArrowBounds allows for this shift when ArrowToTextDistance is set, so
+            // the two have to change together.
             if (!captionBounds.IsEmpty)
             {
                 captionBounds.X += ImageToTextDistance;
@@ -97,14 +100,27 @@
         }
 
         /// <summary>
-        /// Places the arrow one pixel in from the right edge, vertically centered, and takes its
-        /// width plus ImageToTextDistance off the caller's rectangle. Example: bounds X=0 width
-        /// 100, arrow 8 wide, distance 3 gives arrow X = 100 - 8 - 1 = 91 and leaves a width of 89.
+        /// Places the arrow one pixel in from the right edge, vertically centered, and takes the
+        /// room beside it off the caller's rectangle. Without ArrowToTextDistance that is the arrow
+        /// width plus ImageToTextDistance. Example: bounds X=0 width 100, arrow 8 wide, distance 3
+        /// gives arrow X = 100 - 8 - 1 = 91 and leaves a width of 89. With ArrowToTextDistance 5
+        /// the same input leaves 91 - 5 - 3 = 83.
         /// </summary>
         private Rectangle CalcDropDownArrowBounds(ref Rectangle bounds, Size arrowSize)
         {
             Rectangle result = new Rectangle(bounds.Right - arrowSize.Width - 1, bounds.Y + (bounds.Height - arrowSize.Height) / 2, arrowSize.Width, arrowSize.Height);
-            bounds.Width -= result.Width + ImageToTextDistance;
+            if (ArrowToTextDistance.HasValue)
+            {
+                // DrawObject later moves the caption right by ImageToTextDistance, so that much is
+                // reserved on top of the gap; otherwise the shift would use the gap up.
+                int areaRight = result.X - ArrowToTextDistance.Value - ImageToTextDistance;
+                bounds.Width = areaRight - bounds.X;
+            }
+            else
+            {
+                bounds.Width -= result.Width + ImageToTextDistance;
+            }
+
             return result;
         }
 
@@ -310,6 +326,24 @@
         }
 
         /// <summary>
+        /// Gap in pixels kept between the end of the caption area, as drawn, and the drop-down
+        /// arrow. Null, the default, reserves only ImageToTextDistance beside the arrow.
+        /// </summary>
+        private int? arrowToTextDistance;
+
+        public int? ArrowToTextDistance
+        {
+            get
+            {
+                return arrowToTextDistance;
+            }
+            set
+            {
+                arrowToTextDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Gap in pixels between parts; it stays zero unless the creator sets it.
         /// </summary>
         private int imageToTextDistance;
